Code that needs a singleton has two options today. It can read `Instance`, which creates the singleton on the spot, possibly ahead of Bootstrap and outside the intended start-up order. Or it can poll `HasInstance` every frame until something else creates it. Neither is a good way to say "give me the singleton once it exists, but don't create it yourself."

Singletons should accept a callback through `WhenAvailable`. It runs at once when the instance already exists. Otherwise it runs right after the next instance finishes its initialisation. A pending callback can also be withdrawn.

The `Instance` getter is the only way to reach the singleton, and it is never passive. When `_instance` is null it calls `GenerateSingletonInstance`. That loads the prefab from "Singletons/" plus the type name, or adds a bare component to a new GameObject, and it sets `_generating` so the result is kept with `DontDestroyOnLoad`. `HasInstance` only answers a yes/no question at one moment. Bootstrap brings singletons up through `TryBootstrap`, and `BootstrapInstance` yields after instantiating. So there is a stretch where some singletons exist and others do not yet.

Any component that just wants to be told when its singleton is ready has a poor choice. It can touch `Instance` early and take the instance out of Bootstrap's hands, or it can spin on `HasInstance`. It can also happen that a scene places the singleton and that placed instance is the one the caller wants. Reading `Instance` too early then makes a persistent prefab copy first. When the scene's own copy wakes, `Awake` sees a different `_instance` and destroys the scene's copy. The singleton's job is to own the moment its instance appears, so the notification belongs here.

What I want is a static `WhenAvailable(Action<T>)` that never creates anything. If `_instance` is already set, it calls the callback right away with it. Otherwise it stores the callback in a static list, and `Awake` drains that list once `_instance` has been assigned and `InitSingletonInstance` has run. That order matters: the class comment already promises that `Instance` is set before initialisation runs. Callbacks should see a fully initialised singleton, so they come after `InitSingletonInstance` and not before it. I also add `CancelWhenAvailable`. A caller that goes away before the singleton arrives, such as a MonoBehaviour destroyed with its scene, can then take its delegate back out. Otherwise the static list would call into a dead object.

The code suggests a few other routes. One is a C# event fired from `Awake`. It would leave every subscriber to check `HasInstance` first and handle the "already there" case itself. That is the race the feature is meant to remove. Another is a virtual hook on the subclass. That only serves the singleton itself, not the code that uses it. A third is to make `Instance` lazy in some other way. That would change what every existing caller gets, and callers such as `StringTable.Instance.TryGetText` or `App.Instance.BuildId` rely on it always returning an instance. The callback leaves `Instance`, `HasInstance`, `TryBootstrap` and `GenerateSingletonInstance` exactly as they are.

Draining the list needs some care. I swap the list out into a local and null the static field before calling anything. A callback may call `WhenAvailable` again, for the same type or another. For the same type, `_instance` is already set at that point, so the nested call runs immediately and never touches the list being walked. A callback that throws should not rob later callbacks of their turn. It also should not abort the rest of `Awake`, though here that is only the drain itself. So each call is wrapped and the exception goes to `Debug.LogException`, which matches how Unity reports errors thrown from `Awake` anyway. If a callback destroys the instance with `Destroy`, the destruction is deferred. `_instance` is still the object for the rest of the loop, so the remaining callbacks see the same instance the first one did.

The duplicate path in `Awake` returns before the drain, and that is correct. A duplicate only arises when `_instance` is already set, and in that state the pending list is always null, because anything registered while an instance existed ran at once. After `OnDestroy` clears `_instance`, later registrations queue again and fire for whichever instance comes next. That could be a bootstrap from the prefab, a scene-placed copy, or a first-use generation. I leave `OnDestroy` alone; it has nothing pending to deal with.

Here is one example. Suppose a frontend widget registers `WhenAvailable(o => o.Apply())` on `OptionsController` while `HasInstance` is false. Today its only option is `OptionsController.Instance`, which would instantiate the prefab at that moment. With the new lines nothing is created. The callback waits in the list until Bootstrap's `Instantiate(gameObject)` triggers `Awake`. There `_instance` becomes the new object, `InitSingletonInstance` runs, and then `Apply` is called on that same object. The list is left null. In the second case the same registration is made after the instance exists. The callback runs immediately inside `WhenAvailable` with the current `_instance`, and the list stays untouched.

Timing within instantiation works out. `Instantiate` calls `Awake` synchronously, so in `GenerateSingletonInstance` the callbacks run before `_generating` is reset to false. A callback that reads another singleton's `Instance` works normally, since each `T` has its own static fields. A callback for the same `T` that reads `Instance` gets the non-null `_instance` and cannot cause a second generation. A null callback is simply ignored, so the list never holds an entry that would throw during the drain. `CancelWhenAvailable` for a delegate that is not pending, or when nothing is pending at all, does nothing.

Beyond the two methods and the drain, the file needs `using System` for `Action` and `using System.Collections.Generic` for the list. It also needs one new static field next to `_instance` and `_generating`. The class summary should say that `WhenAvailable` callbacks run after `InitSingletonInstance`, so the ordering promise stays written down in one place. No serialised fields change. Prefabs under Resources/Singletons and the Bootstrap flags stay as they are.

A test should pin down the ordering and the passivity. Register before any instance exists and confirm that `HasInstance` is still false afterwards. Then create the instance and confirm the callback ran exactly once, after `InitSingletonInstance`, and with the same object that `Instance` returns. Register afterwards and check that the call happens synchronously. Register two callbacks where the first throws, and check that the second still runs. Register and cancel before creation, and check that the callback never runs. Destroy the instance, register again, create a new one, and check that the callback gets the new object.

The list is static per closed generic type, just like `_instance`, so each singleton type keeps its own queue. The entries are held only until the next instance wakes or until cancelled, which bounds how long a forgotten delegate can linger.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaldeRa.UnityCommon
@@ -21,14 +23,48 @@
 	/// <summary>
 	/// One live instance of T. One brought up from its prefab or on first use survives level loads;
 	/// one that a scene places leaves with its scene. Instance is set before InitSingletonInstance
-	/// runs, so the initialisation may read it.
+	/// runs, so the initialisation may read it. Callbacks given to WhenAvailable run after
+	/// InitSingletonInstance has finished.
 	/// </summary>
 	public class MonoBehaviourSingleton<T> : MonoBehaviourSingletonBase where T : MonoBehaviourSingleton<T>
 	{
 		private static T _instance;
 		private static bool _generating;
+		private static List<Action<T>> _pendingCallbacks;
 
 		public static bool HasInstance { get { return _instance != null; } }
+
+		/// <summary>
+		/// Runs the callback with the instance as soon as there is one: at once when it exists, else
+		/// right after the next instance has run InitSingletonInstance. Unlike Instance, this never
+		/// creates the instance, so Bootstrap, a scene or first use still decides when it appears.
+		/// </summary>
+		public static void WhenAvailable(Action<T> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			if (_instance != null)
+			{
+				callback(_instance);
+				return;
+			}
+			if (_pendingCallbacks == null)
+			{
+				_pendingCallbacks = new List<Action<T>>();
+			}
+			_pendingCallbacks.Add(callback);
+		}
+
+		/// <summary>Drops a callback given to WhenAvailable that has not run yet.</summary>
+		public static void CancelWhenAvailable(Action<T> callback)
+		{
+			if (_pendingCallbacks != null)
+			{
+				_pendingCallbacks.Remove(callback);
+			}
+		}
 
 		/// <summary>Created on first use, from its prefab under Resources/Singletons if there is one.</summary>
 		public static T Instance
@@ -84,6 +120,27 @@
 			yield return null;
 		}
 
+		private static void RunPendingCallbacks()
+		{
+			if (_pendingCallbacks == null)
+			{
+				return;
+			}
+			List<Action<T>> callbacks = _pendingCallbacks;
+			_pendingCallbacks = null;
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				try
+				{
+					callbacks[i](_instance);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		protected virtual void Awake()
 		{
 			if (_instance != null && _instance != this)
@@ -98,6 +155,7 @@
 				DontDestroyOnLoad(gameObject);
 			}
 			InitSingletonInstance();
+			RunPendingCallbacks();
 		}
 
 		protected virtual void OnDestroy()
